The titles and column numbers in the wide page header are not placed consistently between their vertical bars. On the number row, 3 to 7 sit one column further right than 8 and 9, and 11 is out of step with 10 and 12. In the name column, two title lines and the number 2 lean left of the third line, and P R Z Y C H O D Y is off centre too. Every free-standing title and number should be centred by one rule. Bars, wording, rows and overall width must stay as they are, so that printouts read as a proper table.

The heading is drawn by giving TextField an absolute start column for every piece. The bars form the grid, and each title or number that does not touch a bar has its start column worked out by hand. Nothing ties that start column to the bars on either side, so each one is a separate small calculation, and several of them disagree. The text is all present and in the right cell, but it sits unevenly.

The number row shows it best. The cells for 3 to 12 are all the same size: bars sixteen columns apart with fifteen free columns between them. The digit 3 is at column 57 between bars at 48 and 64, which leaves eight blanks on its left and six on its right. The digit 8 is at 136 between 128 and 144, with seven on each side. So 3, 4, 5, 6 and 7 all start nine columns after their left bar, while 8 and 9 start eight after. That is a slip in the positions, since the cells are identical.

The two-digit numbers have the same trouble in another form. Two characters cannot be centred exactly in fifteen columns, so one side must get the extra blank. At present 10 is at 168 and 12 at 200, both eight columns after their left bar, but 11 is at 183, only seven after its bar at 176. Either choice would be acceptable, but mixing them is not. The number 13, at 212 between 208 and 216, leans right in the same way as 10 and 12.

Among the titles, the name column between the bars at 7 and 48 holds three stacked lines. N a z w a starts at 22 and is nine wide, so its middle character is at column 26. The word grupy starts at 24 and also has its middle at 26. The third line starts at 20, is fifteen wide and has its middle at 27. The number 2 beneath them is at 26. P R Z Y C H O D Y starts at 87 in the cell between 80 and 112, leaving six blanks before it and eight after, although an even seven and seven is possible.

I could simply correct the wrong literals. That would repair today's output, but it would leave the cause in place: every start column would still be a hand calculation with no visible link to its bars, and the next change of wording would invite the same slip. I prefer to state which two bars a text belongs between and let the position follow from the text's length. The title calls then read as a cell and a row, which is easy to check against the frame.

The rule needs a decision for uneven leftovers. I take the free columns, subtract the text length, halve the rest rounding down and start there, so the extra blank falls on the right. Rounding up would be just as regular, but rounding down moves fewer of the pieces that already look right: the number 1 stays at 3, 11 stays at 183, the third line of the name column stays at 20 and STAN NA KONIEC OKRESU OBLICZENIOWEGO stays at 166. It also brings all three name lines and the number 2 to the same middle column, 27.

Working it through for the digit 3: the bars at 48 and 64 leave fifteen free columns, the text takes one, fourteen are spare, and half of that is seven. The start becomes 48 plus 1 plus 7, which is 56, where it was 57. For 10, the bars at 160 and 176 leave thirteen spare columns, half rounded down is six, and the start becomes 167 where it was 168. The number 12 moves from 200 to 199 in the same way, so 10, 11 and 12 finally match. N a z w a goes from 22 to 23, grupy from 24 to 25 and P R Z Y C H O D Y from 87 to 88.

For the number row I also want the bar columns held once, in order, because each inner bar closes one cell and opens the next. Fifteen bars give fourteen cells, and the number in a cell is its position counted from one. A short loop can write a bar and then its number, followed by the final bar at 219. This keeps the left-to-right order of the present calls. The last cell is the tight one: the bars at 216 and 219 leave exactly two columns and 14 fills them, so nothing is spare and it starts at 217. Today that cell is written as a single piece with both bars; it becomes three pieces with the same characters in the same columns.

I leave alone the pieces that carry their own bars, such as the opening-balance title on row 4 and the Umorzenie piece beside STAN NA KONIEC OKRESU OBLICZENIOWEGO. Their bars already land on the grid, and their position is fixed by those bars. The solid and divided rules are whole strings and do not move either. The comment on the number row gives column 57 for the digit 3, which would become false, so it has to say 56.

The page class creates this header by passing itself to the constructor, and it also appends the header by type. Neither constructor changes, so both uses keep working. What does change is the output: some titles and numbers shift by one column. Anything that picks heading text out of a printed page by fixed column would notice, which is probably rare but worth checking.

A test should pin the rendered text of rows 4, 5, 6 and 8. On row 8 it should check the bars at all fifteen columns and the numbers at 3, 27, 56, 72, 88, 104, 120, 136, 152, 167, 183, 199, 211 and 217. On the title rows it should check 23 and 88 for the two that move on row 4, 121 and 166 for the two that stay, 25 for grupy and 20 for the line below it. That covers the even split, the uneven split and the completely full cell.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private Pocz_STRONY parent;
 
+		/// <summary>
+		/// Columns of the vertical bars on the column-number row, left to right. Number n belongs
+		/// in the cell between entries n - 1 and n.
+		/// </summary>
+		private static readonly int[] columnBars = { 0, 7, 48, 64, 80, 96, 112, 128, 144, 160, 176, 192, 208, 216, 219 };
+
 		public Report_Pocz_STRONY_Nagl_STR_pelny_szeroki_4(){
 		}
 
@@ -35,6 +41,15 @@
 			return size;
 		}
 
+		/// <summary>
+		/// Writes text on the given row, centred in the cell between the bars at columns left and
+		/// right. When the spare columns do not split evenly, the extra one goes to the right.
+		/// </summary>
+		private void TextBetweenBars(int left, int right, int row, string text){
+			int spare = right - left - 1 - text.Length;
+			TextField(left + 1 + spare / 2, row, text.Length, 1, text);
+		}
+
 		protected override void Generate(OutputRecord record){
 			// Rows 0 to 2 come from record.Data, with each element cast to string, so a non-string
 			// element throws InvalidCastException.
@@ -46,55 +61,35 @@
 			TextField(0, 2, 80, 1, (string)record.Data[3]);
 			TextField(0, 3, 220, 1, "|------|----------------------------------------|-------------------------------|-------------------------------|-------------------------------|---------------|-----------------------------------------------|-------|--|");
 			TextField(0, 4, 8, 1, "|Grupa |");
-			TextField(22, 4, 9, 1, "N a z w a");
+			// Titles that carry no bar of their own are centred between the bars of their cell;
+			// the pieces that include a bar are placed by that bar.
+			TextBetweenBars(7, 48, 4, "N a z w a");
 			TextField(48, 4, 13, 1, "| B I L A N S");
 			TextField(64, 4, 17, 1, "O T W A R C I A |");
-			TextField(87, 4, 17, 1, "P R Z Y C H O D Y");
+			TextBetweenBars(80, 112, 4, "P R Z Y C H O D Y");
 			TextField(112, 4, 1, 1, "|");
-			TextField(121, 4, 15, 1, "R O Z C H O D Y");
+			TextBetweenBars(112, 144, 4, "R O Z C H O D Y");
 			TextField(144, 4, 17, 1, "|Umorzenie bie- |");
-			TextField(166, 4, 36, 1, "STAN NA KONIEC OKRESU OBLICZENIOWEGO");
+			TextBetweenBars(160, 208, 4, "STAN NA KONIEC OKRESU OBLICZENIOWEGO");
 			TextField(208, 4, 12, 1, "|Stopień|Uw|");
 			TextField(0, 5, 1, 1, "|");
 			TextField(7, 5, 1, 1, "|");
-			TextField(24, 5, 5, 1, "grupy");
+			TextBetweenBars(7, 48, 5, "grupy");
 			TextField(48, 5, 172, 1, "|-------------------------------|-------------------------------|-------------------------------|-żące za wybra-|---------------|---------------|---------------|umorze-|ag|");
 			TextField(0, 6, 1, 1, "|");
 			TextField(7, 6, 1, 1, "|");
-			TextField(20, 6, 15, 1, "śr.trw. lub WNP");
+			TextBetweenBars(7, 48, 6, "śr.trw. lub WNP");
 			TextField(48, 6, 106, 1, "|Wartość początk|Umorzenie dot. |Wartość początk|Umorzenie dot. |Wartość początk|Umorzenie rozch|-ny okres");
 			TextField(160, 6, 46, 1, "|Wartość brutto |Umorz.narastaj.|Wartość netto");
 			TextField(208, 6, 12, 1, "|nia w %|i |");
 			TextField(0, 7, 220, 1, "|--------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------|");
-			TextField(0, 8, 1, 1, "|");
-			// Each column number sits between two bars on this row, for example 3 at column 57,
-			// between the bars at 48 and 64.
-			TextField(3, 8, 1, 1, "1");
-			TextField(7, 8, 1, 1, "|");
-			TextField(26, 8, 1, 1, "2");
-			TextField(48, 8, 1, 1, "|");
-			TextField(57, 8, 1, 1, "3");
-			TextField(64, 8, 1, 1, "|");
-			TextField(73, 8, 1, 1, "4");
-			TextField(80, 8, 1, 1, "|");
-			TextField(89, 8, 1, 1, "5");
-			TextField(96, 8, 1, 1, "|");
-			TextField(105, 8, 1, 1, "6");
-			TextField(112, 8, 1, 1, "|");
-			TextField(121, 8, 1, 1, "7");
-			TextField(128, 8, 1, 1, "|");
-			TextField(136, 8, 1, 1, "8");
-			TextField(144, 8, 1, 1, "|");
-			TextField(152, 8, 1, 1, "9");
-			TextField(160, 8, 1, 1, "|");
-			TextField(168, 8, 2, 1, "10");
-			TextField(176, 8, 1, 1, "|");
-			TextField(183, 8, 2, 1, "11");
-			TextField(192, 8, 1, 1, "|");
-			TextField(200, 8, 2, 1, "12");
-			TextField(208, 8, 1, 1, "|");
-			TextField(212, 8, 2, 1, "13");
-			TextField(216, 8, 4, 1, "|14|");
+			// Each column number is centred between two bars on this row, for example 3 at column
+			// 56, between the bars at 48 and 64.
+			for (int i = 0; i < columnBars.Length - 1; i++){
+				TextField(columnBars[i], 8, 1, 1, "|");
+				TextBetweenBars(columnBars[i], columnBars[i + 1], 8, (i + 1).ToString());
+			}
+			TextField(columnBars[columnBars.Length - 1], 8, 1, 1, "|");
 			TextField(0, 9, 220, 1, "|------|----------------------------------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|---------------|-------|--|");
 		}
 
